The method that works out the timer interval for PowerManager reads three power-down timeouts from the registry: battery, external power and screen. It does this with three copies of the same read, type-check and minimum block. The 950 multiplier, which turns seconds into padded milliseconds, is also written out in two return statements. Adding or dropping a timeout value means copying another block, and the two interval conversions could drift apart. The timeout handling should be in one place, with the same intervals and the same rules for missing or non-positive values.

Today the constructor sets the timer interval once from ShortestTimeoutInterval. That method starts with a shortestInterval of 1000 and opens the SYSTEM\CurrentControlSet\Control\Power key under LocalMachine. If the key is missing it returns shortestInterval * 950 straight away. Otherwise it reads BattPowerOff, ExtPowerOff and ScreenPowerOff in turn. Each read uses the same pattern: fetch the value into obj, check that obj is an int, cast it, skip it unless it is greater than zero, and fold it into shortestInterval with Math.Min. It then closes the key and returns shortestInterval * 950, with a trailing comment explaining that 950 is 1000 less 50 of padding.

Two kinds of duplication live here. The first is the three nearly identical blocks. They differ only in the value name, and only the first carries the comment that zero or negative timeouts are ignored, even though all three apply that rule. The second is the seconds-to-milliseconds conversion. It appears in two return statements, and only one of them explains the bare 950. If someone later changes the padding in one return and not the other, a machine without the power key would get a different padding from one that has it. Nothing would flag it.

I want the list of timeout names to be data and the per-value logic to be written once. A static readonly string array holding "BattPowerOff", "ExtPowerOff" and "ScreenPowerOff", in that order, lets a foreach run the same body for each name. Reading a single value becomes a small static helper, ReadTimeout. It takes the open key and a value name and returns the DWORD as an int. When the value is absent or is not an int, it returns zero. The loop body keeps the existing rule exactly: only a timeout greater than zero reaches Math.Min. The comment about zero or negative timeouts now sits next to the one check that applies it to all three names.

I considered having the helper take the current minimum and return the new one. That would hide the "greater than zero" filter inside the helper and mix reading with folding. Keeping ReadTimeout a plain reader is easier to follow. Returning zero for "nothing usable" works because zero is already one of the ignored values, so the loop treats a missing value, a string-typed value, a zero and a negative number the same way. That matches the current code exactly. Today a non-int value fails the obj is int test and is skipped. A negative int passes the type test but fails the timeout > 0 test and is also skipped. After the change, the non-int case becomes zero and is skipped, and a negative int is returned as is and skipped by the same greater-than-zero test.

For the conversion I add a private constant, PaddedMillisecondsPerSecond, set to 950, and a static ToTimerInterval that multiplies a timeout in seconds by it. Both return points go through ToTimerInterval, so the early exit for a missing key and the normal exit cannot differ. The "1000 - 50 padding interval" comment moves onto the single multiplication, where it explains the constant. The comment above shortestInterval says starting at 1000 caps the result at 950000 ms and that a ScreenPowerOff of 60 gives 57000 ms. Both statements remain true, because the starting value and the factor do not change.

I keep the fully qualified Microsoft.Win32.RegistryKey in the helper's signature, matching how the file already writes it. That way no new using directive is needed. I also keep the capitalised Object in the helper's local, as the method already declares it, and I keep the helpers private and static because neither touches instance state. The public surface does not change at all: the constructor, Reset and the SystemIdleTimerReset import keep their names and signatures. CaxixiFacade constructs a PowerManager and calls Reset, and a UI test reaches the _PowerManager field by name. Neither is affected, and no field is renamed.

Order of evaluation hardly matters, because Math.Min is commutative and every read is independent. Still, I keep the array in the original order, so the registry is read in the same sequence as before. The key is still closed after the last read, and still only on the path where it was opened. On the early exit there is nothing to close, as before.

To check the behaviour, take a key where ScreenPowerOff is 60, BattPowerOff is 0 and ExtPowerOff is absent. Currently BattPowerOff is an int but fails timeout > 0, ExtPowerOff returns null and fails obj is int, and ScreenPowerOff brings the minimum down from 1000 to 60. The result is 60 * 950, or 57000. With the new code, ReadTimeout returns 0 for BattPowerOff and 0 for the absent ExtPowerOff, and both are skipped. It returns 60 for ScreenPowerOff, so shortestInterval becomes 60 and ToTimerInterval(60) gives 57000. Now take a machine with no power key at all. The current early return gives 1000 * 950 = 950000. The new early return calls ToTimerInterval(1000) and also gives 950000.

A further edge case is a timeout larger than the starting 1000, say BattPowerOff of 1800. Math.Min keeps 1000 in both versions, so the interval stays 950000. A negative ExtPowerOff such as -1 is skipped in both versions. A value stored as a string rather than a DWORD is ignored in both versions, because GetValue hands back a string and the is-int test fails.

The change has no noticeable runtime effect on compact framework targets. The loop over a short static array costs nothing noticeable, and the helper methods are trivial, so the one-time work in the constructor is the same. Nothing about timer ticks or the reset flag changes. Tick still calls SystemIdleTimerReset only when _ResetFlag is set.

A test for this area should pin down the interval the timer ends up with for a handful of registry states. These are: no key, all three values absent, a mix of zero, negative and positive values, a value larger than 1000, and a non-DWORD value. The interval is the product of the smallest positive timeout, capped at 1000, and 950. The test for PuddleUI2 already reaches the PowerManager through its private field, so it could probably inspect _Timer.Interval the same way. That should be checked against how that helper resolves nested private members.

@@ -12,6 +12,12 @@
 	{
 		private System.Windows.Forms.Timer _Timer;
 		private bool _ResetFlag;
+
+		// Registry values under the power key that hold power down timeouts, in seconds.
+		private static readonly string[] TimeoutValueNames = { "BattPowerOff", "ExtPowerOff", "ScreenPowerOff" };
+
+		// Milliseconds per second of timeout, less 50 ms of padding so the timer fires early.
+		private const int PaddedMillisecondsPerSecond = 950;
 
 		/// <summary>
 		/// SystemIdleTimerReset - resets the power down timeout interval - only works for CE 6.0 and maybe 2005.  Not CE 3.0.
@@ -72,35 +78,14 @@
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Power");
 			if (registryKey == null)
 			{
-				return shortestInterval * 950;
+				return ToTimerInterval(shortestInterval);
 			}
 			
 			// Examine all power down timeout stuff.
-			Object obj;
-			int timeout;
-			obj = registryKey.GetValue("BattPowerOff");
-			if (obj is int)
+			foreach (string valueName in TimeoutValueNames)
 			{
-				timeout = (int) obj;
+				int timeout = ReadTimeout(registryKey, valueName);
 				// Zero or negative timeouts are ignored.
-				if (timeout > 0)
-				{
-					shortestInterval = Math.Min(shortestInterval, timeout);
-				}
-			}
-			obj = registryKey.GetValue("ExtPowerOff");
-			if (obj is int)
-			{
-				timeout = (int) obj;
-				if (timeout > 0)
-				{
-					shortestInterval = Math.Min(shortestInterval, timeout);
-				}
-			}
-			obj = registryKey.GetValue("ScreenPowerOff");
-			if (obj is int)
-			{
-				timeout = (int) obj;
 				if (timeout > 0)
 				{
 					shortestInterval = Math.Min(shortestInterval, timeout);
@@ -109,7 +94,31 @@
 			registryKey.Close();
 			
 			// Return the shortest interval in.
-			return shortestInterval * 950;		// 1000 - 50 padding interval.
+			return ToTimerInterval(shortestInterval);
+		}
+
+
+		/// <summary>
+		/// Reads one power down timeout, in seconds, from the power registry key. A missing value or one
+		/// that is not a DWORD reads as zero, which the caller ignores.
+		/// </summary>
+		private static int ReadTimeout(Microsoft.Win32.RegistryKey registryKey, string valueName)
+		{
+			Object obj = registryKey.GetValue(valueName);
+			if (obj is int)
+			{
+				return (int) obj;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Converts a timeout in seconds to a timer interval in milliseconds, padded to fire early.
+		/// </summary>
+		private static int ToTimerInterval(int seconds)
+		{
+			return seconds * PaddedMillisecondsPerSecond;		// 1000 - 50 padding interval.
 		}
 	}
 }
